When a memory has many samples, the edit page lets the user move through the list only one page at a time or by typing a page number. Please make it possible for the view to bind a jump straight to the first page and straight to the last one. The last page must always hold samples. Today, a count that is an exact multiple of the page size, such as 200, is reported with one extra, empty page. Page text, typed page numbers and stepping forward should all agree on the real last page, and a list that shrinks must not leave the user beyond it.

The paging state here is a single zero-based index, `_Page`, and a shared page size of 100. `IncPage` moves the index up by one, and the `CurrentPage` setter accepts a typed one-based number. With a long list, getting to the end therefore means repeated stepping, or reading the total from `PageText` and typing it. Two more commands, one for each end, fill that gap, and the view can bind them the same way as the existing ones.

The first page is trivial, but the last page depends on knowing where the end is, and the present arithmetic gets that wrong in one case. `PageText` and `CurrentPage` both compute count / page size + 1, and `IncPage` uses count / page size as its highest index. All three agree with each other, but they overshoot whenever the count divides evenly. A jump to the end built on that formula would land on an empty page, which is the worst possible result for a command whose whole purpose is to show the last samples.

With 250 samples the present lines are right: 250 / 100 is 2, so `PageText` starts at "1/3" and `IncPage` stops at index 2, which holds the last 50. With 200 samples, 200 / 100 is also 2, so the text still says "1/3", typing "3" is accepted and stepping reaches index 2, although indexes 0 and 1 already cover everything. Taking (count - 1) / page size instead gives 249 / 100 = 2 for the first case and 199 / 100 = 1 for the second. The text then reads "1/3" and "1/2" respectively, and typing "3" with 200 samples leaves the page where it is.

I want that formula in one place, because it is currently written out three times and a fourth copy for the new command would invite drift. A private `LastPageIndex` property serves `PageText`, the `CurrentPage` check, `IncPage` and the jump to the end. The alternative of correcting only the new command is smaller, but then the jump would stop at page 2 while the text beside it promised 3 and the forward step could still move on to the empty page.

An empty list needs a little care. The count minus one is -1, and integer division by 100 truncates that to 0, so the result happens to be right at this page size. I still wrap it in `Math.Max` so that the index can never go negative if the page size is ever lowered to 1. `PageText` keeps showing "1/1" for an empty list, as it does now.

The corrected total exposes one more case. When the sample list is rebuilt, nothing around the notifications adjusts `_Page`. Suppose the user is on the third page of 201 samples and deletes the only one there, which probably goes through this same rebuild. Today the text stays at "3/3" over an empty page; with the corrected total alone it would read "3/2", which is plainly wrong. Pulling `_Page` back to `LastPageIndex` before the notifications go out gives "2/2" with samples on it. An index that is still valid is left alone, so deleting a sample elsewhere does not move the user.

The two jump commands share a small private method that sets the index and notifies `VisibleSamples` and `PageText`, the two values that `IncPage` already notifies. I leave `PageEdit` out of it, since the view's code-behind sets that flag itself when the number box opens and a jump has no reason to interfere. Nothing public is renamed, and the navigation into this page from the QR result page is unaffected. The buttons still have to be placed in the view, and the new commands do nothing for users until that is done.

Tests should pin down the boundaries: 0, 100, 101, 200 and 250 samples should give totals of 1, 1, 2, 2 and 3. Beyond that, the jump to the end with 200 samples should leave `VisibleSamples` with 100 entries, a further forward step should change nothing, and the jump to the start should return to "1/2". A final case should shrink the list from 201 to 200 on the last page and expect "2/2".

@@ -36,8 +36,8 @@
 public partial class AnalysisEditViewModel : BaseContentViewModel<AnalysisEditInfo> {
   #region Variazioni per paginazione
   /// <summary>
-  /// Page size shared by every instance; VisibleSamples, PageText, CurrentPage and IncPage all
-  /// divide or slice the sample list by it.
+  /// Page size shared by every instance; VisibleSamples slices the sample list by it and
+  /// LastPageIndex derives the page limit from it.
   /// </summary>
   private static int _SamplesPerPage = 100;
   #endregion Variazioni per paginazione
@@ -447,10 +447,16 @@
   public Boolean NeedsPagination => Samples?.Count > _SamplesPerPage;
 
   /// <summary>
-  /// Integer division gives the page count, e.g. 250 samples at 100 per page yield 250 / 100 + 1 =
-  /// 3, shown as "1/3" on the first page.
-  /// </summary>
-  public String PageText => $"{_Page + 1}/{Samples?.Count / _SamplesPerPage + 1}";
+  /// Zero-based index of the last page that holds samples, e.g. 250 samples at 100 per page give 2
+  /// and 200 samples give 1; an empty list gives 0.
+  /// </summary>
+  private Int32 LastPageIndex => Math.Max(0, ( ( Samples?.Count ?? 0 ) - 1 ) / _SamplesPerPage);
+
+  /// <summary>
+  /// One-based page and page count, e.g. 250 samples at 100 per page are shown as "1/3" on the
+  /// first page.
+  /// </summary>
+  public String PageText => $"{_Page + 1}/{LastPageIndex + 1}";
 
   /// <summary>
   /// Bound to the page-number entry box; the text is one-based while _Page is zero-based.
@@ -461,7 +467,7 @@
       if (int.TryParse(value, out int inputPage)) {
         // Out-of-range or non-numeric input leaves _Page unchanged, e.g. "5" with 250 samples is
         // rejected because the limit is 3.
-        if (inputPage >= 1 && inputPage <= ( Samples?.Count / _SamplesPerPage + 1 )) {
+        if (inputPage >= 1 && inputPage <= LastPageIndex + 1) {
           _Page = inputPage - 1;
         }
       }
@@ -562,13 +568,12 @@
   #region Commands
 
   /// <summary>
-  /// A new command is built on every read; the last page index is count / page size, e.g. 250
-  /// samples allow _Page up to 2, and increments beyond that are ignored.
+  /// A new command is built on every read; _Page stops at LastPageIndex, e.g. 250 samples allow
+  /// _Page up to 2, and increments beyond that are ignored.
   /// </summary>
   public ICommand IncPage {
     get => new Command(() => {
-                         int maxpage = ( Samples?.Count ?? 0 ) / _SamplesPerPage;
-                         if (_Page < maxpage) {
+                         if (_Page < LastPageIndex) {
                            _Page++;
                          }
 
@@ -589,6 +594,29 @@
                          OnPropertyChanged(nameof(VisibleSamples));
                          OnPropertyChanged(nameof(PageText));
                        });
+  }
+
+  /// <summary>
+  /// Jumps straight to the first page of samples.
+  /// </summary>
+  public ICommand FirstPage {
+    get => new Command(() => GoToPage(0));
+  }
+
+  /// <summary>
+  /// Jumps straight to the last page that holds samples.
+  /// </summary>
+  public ICommand LastPage {
+    get => new Command(() => GoToPage(LastPageIndex));
+  }
+
+  /// <summary>
+  /// Sets the zero-based page index and refreshes the views that depend on it.
+  /// </summary>
+  private void GoToPage(Int32 page) {
+    _Page = page;
+    OnPropertyChanged(nameof(VisibleSamples));
+    OnPropertyChanged(nameof(PageText));
   }
 
   public ICommand PrintCommand {
@@ -942,6 +970,10 @@
       }
     }
 
+    // The rebuilt list can be shorter than before, so a page index past its end is pulled back to
+    // the last page.
+    _Page = Math.Min(_Page, LastPageIndex);
+
     OnPropertyChanged(nameof(NeedsPagination));
     OnPropertyChanged(nameof(PageText));
     OnPropertyChanged(nameof(Samples));
